Cancelling a read on the server transport is not dependable. Asset relations and comment replies log a cancelled request as a failure and answer with an empty result, which a caller cannot tell from "nothing there". Replies are also returned unconverted, so a bad reply throws later, in the caller's loop.

Every read should be settled once awaited. Cancellation by the caller, including during reading or conversion, should surface as cancellation. Assets and replies should come back fully converted, with asset conversion failures raised by the awaited call and reply conversion failures logged and answered with an empty result. Timeouts and other failures keep today's handling.

The reads in this part of ServerTransport share one shape: send a GET with GetHttp, await ParseResponse, deserialize, and sometimes convert. What differs is how each one ends, and that is where the trouble sits. The caller awaits a task and should then know whether it has data, a cancellation or a failure. At present two of the methods blur those outcomes, and the others stop looking at the token once GetHttp has been given it.

GetAssetRelationsAsync is the clearest case. Its only handler is a catch for Exception, which logs an error and returns DomainAssetRelations.Empty. An OperationCanceledException is an Exception like any other, so a caller that cancels gets an error in the log and an empty set of relations. That same value is also the correct answer for an asset without a matching entry, so the caller cannot separate "I stopped this" from "there are none".

GetCommentRepliesAsync has the same catch and a second problem. Inside the try it returns a chain of Select and Where calls with nothing that forces them to run. Only the GET, the body read and the deserialization happen under the handler. ConvertFromJson and CommentConverter.ToDomain run when the caller enumerates, by which time the try block has been left. The promise the handler makes, log and return empty, therefore does not cover conversion.

Take three replies where converting the second throws. Under the present lines the await succeeds, the caller's loop receives the first reply, and then the exception comes out of the loop itself. Nothing is logged here. Enumerating the result twice also repeats the conversion. With the conversion forced inside the try, the same input reaches the handler: the failure is logged and the caller receives an empty sequence, as with a failed request.

Returning the first and third replies would be another way to treat that input, but I do not want it. Items that are not comments, or whose domain conversion gives null, are already dropped by design. An exception is a different signal, and skipping over it would hand back a partial thread that looks complete. The existing handler already states what a failed reply read looks like, so I let conversion failures follow it.

For cancellation I add a catch for OperationCanceledException ahead of the general one, in both methods, with a filter on cancellationToken.IsCancellationRequested, and rethrow. The filter matters. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, and the caller has not asked for anything to stop in that case. With the filter a timeout still falls through to the general handler and yields the logged empty result it yields now.

As a concrete pair: a relations request whose token is cancelled while the GET is pending returns DomainAssetRelations.Empty today and throws OperationCanceledException afterwards. The same request ending in a timeout with an uncancelled token returns DomainAssetRelations.Empty both before and after. This assumes GetHttp lets the cancellation exception through unwrapped, which it probably does, but that still has to be checked. If it wraps it in another type, the general handler would keep swallowing it.

Rethrowing alone leaves a gap. ParseResponse takes no token, so a cancellation that arrives while the body is being read goes unnoticed, and the method carries on to deserialize and convert. I therefore check the token once the content is available, before deserializing. Since almost every read needs that same sequence, I put it into a private QueryJsonAsync, with one form for a bare url and one that also takes query parameters, rather than repeating the check in each method.

The organization-scoped permission check is the exception. It passes organizationId as a further GetHttp argument that none of the others use. A third form of the helper for a single caller would be more machinery than the one line it saves, so that method keeps its own GetHttp call and gains the token check directly. Its url, parameters and organization argument stay as they are.

Conversion can also be a noticeable share of the work when a result is large. Replies and boards both convert each JSON item, drop nulls and want a finished list, so ConvertItems does that for both and looks at the token before each item. Boards already end in ToList, so their results and their dropping of unconvertible items do not change; they only gain the ability to stop midway.

GetAssetsAsync does not fit ConvertItems, because ObjectConverter.ToDomain takes the whole sequence rather than one item. I leave that call in place, check the token inside the Select that feeds it, and finish with ToList. Whether ToDomain is itself lazy still has to be checked; if it is, asset conversion escapes the awaited call today just as replies do. ToList settles it either way, at the cost of one extra list when it already returns a collection.

An absent body deserves care, because the methods treat it differently and I am not trying to unify that. Relations still use the null-conditional lookup and give DomainAssetRelations.Empty, and changesets still fall back to a new list. Assets and boards feed the result to Select, which throws ArgumentNullException on a null source. I keep ConvertItems built on Select for that reason: a plain foreach would turn it into a NullReferenceException.

The visible consequence for callers is that relations and replies can now throw OperationCanceledException where they used to return something empty. The other reads presumably let cancellation from GetHttp pass already, so code that cancels should be prepared for it, but callers of these two methods are worth a check. Public signatures do not move. ServerTransport is registered as a singleton, so it also matters that the helpers keep no state between calls.

Tests should pin the outcomes rather than the helpers. A cancelled token during the GET must make relations and replies throw OperationCanceledException without an error being logged, while a TaskCanceledException with an uncancelled token must still give the empty result and a log entry. A token cancelled while the body is read should stop any read, the organization-scoped check included. A reply whose conversion throws should yield an empty sequence and one logged error. Finally, a mix of convertible and unconvertible boards should return only the convertible ones, in server order.

@@ -1,10 +1,12 @@
 /*
  * Read-side queries of the server transport: each method builds a project- or user-scoped path,
  * sends a GET through GetHttp, reads the body with ParseResponse and deserializes the JSON with
- * AlmetiaJsonSerializer. Converters then map the result to domain models. Asset relations and
- * comment replies catch any exception, log it and return an empty result, while the other methods
- * have no try block, so their failures reach the caller. Query parameters are built as key-value
- * pairs, so the same key can be repeated once per requested item.
+ * AlmetiaJsonSerializer. Converters then map the result to domain models, and that conversion is
+ * finished before a method returns. Cancellation requested by the caller always surfaces as an
+ * OperationCanceledException. Asset relations and comment replies catch any other exception, log
+ * it and return an empty result, while the other methods have no try block, so their failures
+ * reach the caller. Query parameters are built as key-value pairs, so the same key can be
+ * repeated once per requested item.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +42,26 @@
         /// <summary>
         /// The server answers with an array of relation entries, and only the one whose AssetId
         /// equals the requested id is kept. A null body, or an array with no match, yields
-        /// DomainAssetRelations.Empty rather than an error.
+        /// DomainAssetRelations.Empty rather than an error. Cancellation by the caller is thrown,
+        /// so it cannot be mistaken for an asset without relations.
         /// </summary>
         public async Task<DomainAssetRelations> GetAssetRelationsAsync(Guid assetId, DomainProject project, CancellationToken cancellationToken)
         {
             try
             {
-                var response = await GetHttp($"/v1/projects/{project.ProjectId}/assets/{assetId}/relations", cancellationToken);
-                var content = await response.ParseResponse();
-                var relations = AlmetiaJsonSerializer.Deserialize<List<AssetRelationsResponse>>(content)?.FirstOrDefault(a => a.AssetId == assetId);
+                var entries = await QueryJsonAsync<List<AssetRelationsResponse>>(
+                    $"/v1/projects/{project.ProjectId}/assets/{assetId}/relations",
+                    cancellationToken);
+                var relations = entries?.FirstOrDefault(a => a.AssetId == assetId);
                 // InstanceIds and BoardIds are passed with the null-forgiving operator, so a
                 // matched entry whose lists are null hands those nulls to the constructor
                 // unchanged.
                 return relations == null ? DomainAssetRelations.Empty : new DomainAssetRelations(relations.AssetId, relations.InstanceIds!, relations.BoardIds!);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation passes; a timeout is handled as a failure below.
+                throw;
             }
             catch (Exception ex)
             {
@@ -82,10 +91,18 @@
                 parameters.AddRange(excludedFields.Select(pn => new KeyValuePair<string, string>(ExcludedPropertiesField, pn.ToLowerCamelCase())));
             }
 
-            var response = await GetHttp($"/v1/projects/{project.ProjectId}/assets", cancellationToken, parameters);
-
-            var content = await response.ParseResponse();
-            return ObjectConverter.ToDomain(AlmetiaJsonSerializer.Deserialize<IAlmetiaObject[]>(content).Select(d => PluginAlmetiaObjectConverter.ConvertFromJson(d)!));
+            var assets = await QueryJsonAsync<IAlmetiaObject[]>(
+                $"/v1/projects/{project.ProjectId}/assets",
+                parameters,
+                cancellationToken);
+
+            // The list is materialized so that conversion failures and cancellation are raised by
+            // this call and not while the caller enumerates.
+            return ObjectConverter.ToDomain(assets!.Select(d =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return PluginAlmetiaObjectConverter.ConvertFromJson(d)!;
+            })).ToList();
         }
 
         public async Task<IDictionary<string, Boolean>> GetCurrentUserPermissionsAsync(IEnumerable<string> permissions, Guid organizationId, Guid userId, CancellationToken cancellationToken)
@@ -96,15 +113,18 @@
             // whatever the server sends, keyed by string.
             var response = await GetHttp($"/v1/authorize/user/{userId}/organization/{organizationId}/check", cancellationToken, parameters, organizationId);
             var content = await response.ParseResponse();
+            cancellationToken.ThrowIfCancellationRequested();
             return AlmetiaJsonSerializer.Deserialize<IDictionary<string, Boolean>>(content)!;
         }
 
         public async Task<IDictionary<string, Boolean>> GetCurrentUserPermissionsAsync(IEnumerable<string> permissions, Guid userId, DomainProject project, CancellationToken cancellationToken)
         {
             var parameters = permissions.Select(x => new KeyValuePair<string, string>(PermissionField, x));
-            var response = await GetHttp($"/v1/authorize/user/{userId}/projects/{project.ProjectId}/check", cancellationToken, parameters);
-            var content = await response.ParseResponse();
-            return AlmetiaJsonSerializer.Deserialize<IDictionary<string, Boolean>>(content)!;
+            var granted = await QueryJsonAsync<IDictionary<string, Boolean>>(
+                $"/v1/authorize/user/{userId}/projects/{project.ProjectId}/check",
+                parameters,
+                cancellationToken);
+            return granted!;
         }
 
         public async Task<IReadOnlyList<ChangesetMetadata>> GetChangesetIdsAfterAsync(
@@ -121,11 +141,8 @@
             }
             logger.LogDebug("Fetching changesets from {Url}.", url);
 
-            var response = await GetHttp(url, cancellationToken);
-            var content = await response.ParseResponse();
-
             // The response is a JSON array of ChangesetMetadata objects.
-            return AlmetiaJsonSerializer.Deserialize<List<ChangesetMetadata>>(content)
+            return await QueryJsonAsync<List<ChangesetMetadata>>(url, cancellationToken)
                    ?? new List<ChangesetMetadata>();
         }
 
@@ -133,17 +150,23 @@
         {
             try
             {
-                var response = await GetHttp($"/v1/projects/{project.ProjectId}/comments/{commentId}/replies", cancellationToken);
-                var content = await response.ParseResponse();
+                var replies = await QueryJsonAsync<List<Comment>>(
+                    $"/v1/projects/{project.ProjectId}/comments/{commentId}/replies",
+                    cancellationToken);
                 // Replies whose converted object is not an AlmetiaComment, or whose domain
-                // conversion returns null, are dropped. This query is not materialized, so the
-                // conversions run when the caller enumerates, after the method has returned and
-                // outside this try block.
-                return AlmetiaJsonSerializer.Deserialize<List<Comment>>(content)!
-                    .Select(c => PluginAlmetiaObjectConverter.ConvertFromJson(c) as Almetia.Core.Model.AlmetiaComment)
-                    .Where(c => c != null)
-                    .Select(c => CommentConverter.ToDomain(c!))
-                    .Where(c => c != null)!;
+                // conversion returns null, are dropped. The conversions run here, inside the try
+                // block, so a reply that fails to convert is logged like a failed request.
+                return ConvertItems<Comment, DomainComment>(
+                    replies!,
+                    c => PluginAlmetiaObjectConverter.ConvertFromJson(c) is Almetia.Core.Model.AlmetiaComment comment
+                        ? CommentConverter.ToDomain(comment)
+                        : null,
+                    cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation passes; a timeout is handled as a failure below.
+                throw;
             }
             catch (Exception ex)
             {
@@ -159,21 +182,67 @@
         {
             // There is no try block here, so HTTP, parsing or deserialization failures propagate
             // to the caller.
-            var response = await GetHttp($"/v1/projects/{projectId}/boards", cancellationToken);
-
+            var boards = await QueryJsonAsync<Almetia.Core.Serialization.Json.Model.Board[]>(
+                $"/v1/projects/{projectId}/boards",
+                cancellationToken);
+
+            // Items that do not convert to an Almetia Board, or whose domain conversion returns null,
+            // are dropped.
+            return ConvertItems<Almetia.Core.Serialization.Json.Model.Board, DomainBoard>(
+                boards!,
+                b => PluginAlmetiaObjectConverter.ConvertFromJson(b) is Almetia.Core.Model.Board board
+                    ? BoardConverter.ToDomain(board)
+                    : null,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends a GET and deserializes the JSON body. ParseResponse takes no token, so the token
+        /// is checked again once the body has been read.
+        /// </summary>
+        private async Task<T?> QueryJsonAsync<T>(string url, CancellationToken cancellationToken)
+            where T : class
+        {
+            var response = await GetHttp(url, cancellationToken);
             var content = await response.ParseResponse();
-            // Items that do not convert to an Almetia Board, or whose domain conversion returns null,
-            // are dropped; the list is materialized so conversion happens before returning.
-            var boards = AlmetiaJsonSerializer.Deserialize<Almetia.Core.Serialization.Json.Model.Board[]>(content)!
-                .Select(b => PluginAlmetiaObjectConverter.ConvertFromJson(b) as Almetia.Core.Model.Board)
-                .Where(b => b != null)
-                .Select(b => BoardConverter.ToDomain(b!))
-                .Where(b => b != null)
-                .ToList();
-
-            // Nulls were filtered above, so the null-forgiving operator only adjusts the element
-            // type of the returned list.
-            return boards!;
+            cancellationToken.ThrowIfCancellationRequested();
+            return AlmetiaJsonSerializer.Deserialize<T>(content);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with query parameters.
+        /// </summary>
+        private async Task<T?> QueryJsonAsync<T>(
+            string url,
+            IEnumerable<KeyValuePair<string, string>> parameters,
+            CancellationToken cancellationToken)
+            where T : class
+        {
+            var response = await GetHttp(url, cancellationToken, parameters);
+            var content = await response.ParseResponse();
+            cancellationToken.ThrowIfCancellationRequested();
+            return AlmetiaJsonSerializer.Deserialize<T>(content);
+        }
+
+        /// <summary>
+        /// Converts every item before returning, in order, and drops those that convert to null.
+        /// The token is checked before each item.
+        /// </summary>
+        private static List<TDomain> ConvertItems<TItem, TDomain>(
+            IEnumerable<TItem> items,
+            Func<TItem, TDomain?> convert,
+            CancellationToken cancellationToken)
+            where TDomain : class
+        {
+            // Nulls are filtered out, so the null-forgiving operator only adjusts the element type.
+            return items
+                .Select(item =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return convert(item);
+                })
+                .Where(d => d != null)
+                .ToList()!;
         }
     }
 }
